Once a provider has been made, C# code cannot tell what it was made with. A SAML artifact provider works with one grant type, and a code-flow provider with one set of authorization settings, yet neither can be read back. An app that keeps several providers has to carry that information beside each of them and keep the two in step.

Let callers ask a SAML provider for its grant type and a code-flow provider for its settings object. A provider this library did not make should answer null. Existing factory calls must keep working unchanged.

Both factories end the same way: they wrap the reference that Java returned and hand it straight back to the caller. The grant type or the settings object has just been used for the call, and at that return the C# side lets go of it. What the caller receives is an invoker, whose own lines offer a handle constructor and the peer plumbing, and nothing about how the object came to be.

That matters because the input is part of what the provider is. The comment on the SAML interface says it works with the grant type it was made with, so two providers built for different grant types behave differently while looking identical from C#. The calling code passes a platform client and a grant type to the SAML factory and keeps the result as the interface, so anything further down that only receives that interface has lost the value.

The most direct idea is to ask the Java object itself. I do not want to do that, because I would have to bind a Java getter by name and signature, and nothing here tells me that such a getter exists. A wrong guess compiles cleanly and fails only when the member is looked up at run time. The C# side already holds the right value at the moment of creation, so remembering it there needs no new assumption about Java.

The next question is where to remember it. A property on the public interfaces would read well, but it would force every other implementer to supply it, or else depend on default interface members being supported by the target. The invoker is a better home. It is internal and sealed, it belongs to exactly one Java object, and the comment above the code-flow return already says that this is what GetObject supplies.

A static weak table keyed by provider would also work, but it adds shared state and a second lifetime to think about. A plain internal property on each invoker lives and dies with the wrapper. Since the invokers are internal, callers also need a public way in, so I put a reader next to each factory: GrantTypeOf on the SAML side and ConfigurationOf on the code-flow side. Each takes the public interface, so no caller has to know about the invoker.

Take two SAML providers made with the grant types "saml-a" and "saml-b". Under the present lines both come back as ISamlArtAuthorizationProvider, and the strings are gone from the C# side once the factory returns. Under the new lines the factory stores each string on its wrapper before returning, so GrantTypeOf gives "saml-a" for the first and "saml-b" for the second, however the two have been passed around in between.

On the code-flow side, suppose a caller builds a provider from a settings object called config. Today only the caller's own variable remembers the pairing. Afterwards ConfigurationOf returns the very same C# object, not a copy, so a reference comparison with config holds. This has a cost: the provider now keeps that object reachable for as long as its wrapper lives. I accept that, as one settings object per provider is probably small. Somebody who disposes the settings early will get the disposed object back, and I say so in the comment.

The answer has to be honest when nothing is known. A provider implemented in C#, or one that reached C# by a path other than these factories, carries no recorded value, and both readers return null for it. The same holds if the wrapper is collected while Java keeps the object and a fresh wrapper is built later, because the new one starts empty. Guessing or throwing would be worse, since a caller can fall back on null easily. The comments on the readers state this limit, so nobody takes null to mean that Java has no grant type.

I store the value only when the returned object really is the invoker. If the runtime ever picks some other bound C# class for the Java object, a hard cast would turn a working factory call into an exception just to save a convenience value. With a type test the factory returns exactly what it returns now, and the reader answers null. That keeps the new ability strictly secondary to creating the provider.

In the SAML factory the Java string has to be freed whatever happens. The recording therefore stays inside the existing try, ahead of the return, and the finally block remains as it is. What I keep is the managed grantType string, not the native_grantType handle, which is deleted on the way out and would be worthless afterwards. In the code-flow factory there is no such block, and the recording simply sits between wrapping and returning.

Nothing changes for present callers. The factories keep their names, parameters and return types, the Register strings are untouched, and no extra call goes to Java. The new properties have a nullable type, which fits the null-forgiving mark already used on the returns. The interface comments should point to the readers, since that is where somebody holding a provider will look first.

A test on a device should make two SAML providers with different grant types from one client and check that each reports its own, which would catch any accidental sharing. It should check that the code-flow reader returns the same instance that went in. It should also pass each reader a provider that came from elsewhere, for example a small C# class implementing the interface, and expect null. Reading the value after a garbage collection, while the provider is still referenced, is a useful last case, because the wrapper must survive together with what it remembers.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// The OAuth authorization-code flow of a client. Its suspend functions are reached through
-	/// CodeBasedAuthorizationProviderJavaWrapper.
+	/// CodeBasedAuthorizationProviderJavaWrapper. The settings that a provider was made with can be
+	/// read back through CodeBasedAuthorizationProviderKt.ConfigurationOf.
 	/// </summary>
 	[Register ("nl/teltarex/mag/core/CodeBasedAuthorizationProvider", "", "Mag.Core.ICodeBasedAuthorizationProviderInvoker")]
 	public partial interface ICodeBasedAuthorizationProvider : IJavaObject, IJavaPeerable {
@@ -27,11 +28,18 @@
 		public override JniPeerMembers JniPeerMembers => _members;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		public ICodeBasedAuthorizationProviderInvoker (global::System.IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
+
+		/// <summary>
+		/// The settings object that the factory passed to Java for this provider. It stays null when
+		/// the reference came into C# some other way.
+		/// </summary>
+		internal global::Mag.Core.AuthorizationConfiguration? Configuration { get; set; }
 	}
 
 	/// <summary>
 	/// Exchanges a SAML artifact and its relay state for an Authorization, with the grant type it was made with.
-	/// Reached through SamlArtAuthorizationProviderJavaWrapper.
+	/// Reached through SamlArtAuthorizationProviderJavaWrapper. That grant type can be read back
+	/// through SamlArtAuthorizationProviderKt.GrantTypeOf.
 	/// </summary>
 	[Register ("nl/teltarex/mag/core/SamlArtAuthorizationProvider", "", "Mag.Core.ISamlArtAuthorizationProviderInvoker")]
 	public partial interface ISamlArtAuthorizationProvider : IJavaObject, IJavaPeerable {
@@ -47,6 +55,12 @@
 		public override JniPeerMembers JniPeerMembers => _members;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 		public ISamlArtAuthorizationProviderInvoker (global::System.IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) { }
+
+		/// <summary>
+		/// The grant type that the factory passed to Java for this provider. It stays null when the
+		/// reference came into C# some other way.
+		/// </summary>
+		internal string? GrantType { get; set; }
 	}
 
 	/// <summary>
@@ -79,7 +93,26 @@
 			// GetObject takes ownership of that reference and gives it an
 			// ICodeBasedAuthorizationProviderInvoker as its C# side; the ! tells callers the
 			// result is non-null.
-			return global::Java.Lang.Object.GetObject<global::Mag.Core.ICodeBasedAuthorizationProvider> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			var provider = global::Java.Lang.Object.GetObject<global::Mag.Core.ICodeBasedAuthorizationProvider> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			// The settings are remembered on the C# side only. Should the runtime pick another
+			// class for the object, the provider is still returned, just without them.
+			if (provider is ICodeBasedAuthorizationProviderInvoker invoker) {
+				invoker.Configuration = authorizationConfiguration;
+			}
+			return provider;
+		}
+
+		/// <summary>
+		/// Returns the settings object that the given provider was made with. It is the same object
+		/// that went into the factory, not a copy, so disposing it early shows here too.
+		/// </summary>
+		/// <returns>
+		/// The settings, or null when they are not known: the provider was not made by the factory
+		/// above, or its C# side was collected and built anew since.
+		/// </returns>
+		public static global::Mag.Core.AuthorizationConfiguration? ConfigurationOf (global::Mag.Core.ICodeBasedAuthorizationProvider provider)
+		{
+			return (provider as ICodeBasedAuthorizationProviderInvoker)?.Configuration;
 		}
 	}
 
@@ -109,10 +142,29 @@
 				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
 				// The return happens inside the try, so the finally block still runs afterwards
 				// and frees the grant type string, even if the call throws.
-				return global::Java.Lang.Object.GetObject<global::Mag.Core.ISamlArtAuthorizationProvider> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				var provider = global::Java.Lang.Object.GetObject<global::Mag.Core.ISamlArtAuthorizationProvider> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+				// Keeps the C# string, not the Java one that is about to be freed. Should the
+				// runtime pick another class for the object, it is returned without it.
+				if (provider is ISamlArtAuthorizationProviderInvoker invoker) {
+					invoker.GrantType = grantType;
+				}
+				return provider;
 			} finally {
 				JNIEnv.DeleteLocalRef (native_grantType);
 			}
 		}
+
+		/// <summary>
+		/// Returns the grant type that the given provider was made with. The answer comes from the
+		/// C# side; Java is not asked.
+		/// </summary>
+		/// <returns>
+		/// The grant type, or null when it is not known: the provider was not made by the factory
+		/// above, or its C# side was collected and built anew since.
+		/// </returns>
+		public static string? GrantTypeOf (global::Mag.Core.ISamlArtAuthorizationProvider provider)
+		{
+			return (provider as ISamlArtAuthorizationProviderInvoker)?.GrantType;
+		}
 	}
 }
